Some results for methods that come from a PHPDoc @method tag are guesses or fallbacks, and nothing records when that happens. The calling type can be added to a return type by the trait "with" rule, "static" can be put into the serialized return type, a parameter name can go unmatched, and the serialized link can be dropped because the tag has no resolvable line. Anyone chasing an odd completion or a missing link has to step through with a debugger. We want an opt-in trace of these four cases that names the method concerned. It stays silent by default, and all results stay the same.

This node answers analysis and serialization requests from a single doc tag, and in four places it decides something the tag does not literally say. The header comment already admits two of them: when IsWellKnownReturningStatic holds, the table return mask gains the calling type and the serialized return type gains "static". The other two are quieter. A parameter name that matches nothing comes back as false with index 0, and a tag span that cannot be turned into a line leaves Uri null.

None of these is wrong in itself, and I don't want to change any of them. The trouble is that each outcome looks the same as an ordinary one from outside. A mask that contains a subtype may have got it from the doc type or from the trait rule, and a null Uri carries no hint that the position lookup failed. The cause is simply that the branches do their work and say nothing.

The decisions are best reported where they are taken. Tracing inside IsWellKnownReturningStatic would cover both uses of the rule at once, but that predicate only knows that the rule holds. It does not know whether the calling type is really added, which also needs a binding, or whether "static" is really prepended, which depends on the text already present. An event from the predicate would therefore sometimes announce something that does not take place. Separate events at the two points of effect are more honest.

For the channel I pick TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and it can carry a level of its own, so I create it with SourceLevels.Off and nothing is written until someone asks. Plain Trace.WriteLine would speak to every listener in the host process all the time, which is poor manners for a language component. I make the source internal rather than private, so that code in the same assembly can raise the level or attach a listener without a configuration file. Its name stays fixed, for hosts that do configure sources by name.

Cost matters mainly for the table function members, which analysis probably calls very often. An interpolated message is built before the method receiving it can decide to drop it, so a level check inside the writing helper would come too late. I therefore put the check in front, as a small predicate over the source's switch, and every message is composed only behind it. With the source off, the additional work is a switch test on the affected branches and no string is allocated.

Severity follows how surprising and how frequent each case is. The calling type being added and the unmatched parameter name are Verbose, because both can recur for every call site under analysis. Prepending "static" during serialization is Information, since it alters text that ends up in the model. The unresolved position is a Warning, because there the model really loses something. Each case also has its own event id, so a listener can filter on one of them without parsing text.

Every message starts with the containing type and the method name, because an event that only says a name was not found is useless among hundreds of tags. That prefix lives in one helper. The helper passes the finished text to the TraceEvent overload that takes a plain message, so a brace inside a type name or an argument name cannot be misread as a format placeholder and throw.

Take the serialized return type first. For a trait method withName documented as UserBuilder, the present code finds no "static" in "UserBuilder" and stores "static|UserBuilder". The new code stores exactly the same string, and with the source at Information it also emits event 4 quoting that final value. If the text already contains "static", the inner condition is false today and stays false, so nothing is prepended and no event appears.

Now the parameter lookup. With a tag that declares a and b, asking for c runs the loop to its end, sets index to 0 and returns false. That remains so. At Verbose, event 2 now says that no parameter is named 'c' in (a, b). Listing the declared names is worth the short loop, because the usual question is whether the tag has a typo or the call does. A tag without parameters gives an empty pair of parentheses, which reads correctly.

In the mask computation the message has to describe the doc type that was the starting point. A tag may have ReturnsStatic set, and it may have no type name at all, so I show "static" in the first case, the type name when there is one, and "none" otherwise. The event comes after the mask is widened and does not touch the mask. When binding is null the branch is not entered, so there is no event, which matches the fact that nothing is added.

For the position I test model.Uri against null once the model is built, instead of pulling the TryGetPosition call out of the initializer. A successful lookup always yields a "#" followed by the line, so null means precisely that the lookup failed. That leaves the initializer and its order of evaluation alone. The event includes the tag span, the only location information left at that point.

A test should attach a listener to the source, raise the level and check one event with the right id for each of the four cases. It should also check that serializing withName gives "static|UserBuilder" with the source on and off alike, and that a method outside the rule produces neither of the two events tied to it. TraceEvent calls are compiled only where TRACE is defined, so the release configuration still has to be checked for that symbol; I expect it is there, as it is by default.

@@ -5,9 +5,11 @@
  * types exist only in doc comments, so requests that exclude DocComment fall back to the default
  * hint. IsWellKnownReturningStatic treats some trait "with" methods as returning the calling type.
  * When that holds, the table return mask gains the calling type and the serialized return type
- * gains "static".
+ * gains "static". DocMethodTrace reports these guesses, and also unmatched parameter names and
+ * tag spans that give no line. It is off by default and never affects a result.
  */
 using System;
+using System.Diagnostics;
 using Renvilia.PHP.Syntax;
 using Renvilia.PHP.ControlFlow.TypeRef;
 using Renvilia.PHP.DocComments.Tags;
@@ -26,6 +28,19 @@
     /// </summary>
     public sealed class PhpDocMethodNode : BaseNode, IMethodNode, INodeFromDocComment, INodeWithCompletionProperties, ISerializableModel<Renvilia.PHP.Manual.Model.Function>
     {
+        /// <summary>
+        /// Reports the places where this node guesses a result or falls back. Silent until its
+        /// level is raised, either in code or by configuring the source by name.
+        /// </summary>
+        internal static readonly TraceSource DocMethodTrace = new TraceSource("PHP.VisualStudio.Language.Nodes.PhpDocMethodNode", SourceLevels.Off);
+
+        // Event ids of DocMethodTrace. Listeners may filter on them, so the values should not
+        // change.
+        private const int CallingTypeAddedEvent = 1;
+        private const int ParameterNotFoundEvent = 2;
+        private const int PositionUnresolvedEvent = 3;
+        private const int StaticPrependedEvent = 4;
+
         private readonly MethodTag _tag;
 
         public TypeNode TypeNode => (TypeNode)Scope;
@@ -48,6 +63,24 @@
                 (_tag.TypeName == null || _tag.TypeName.IndexOf("Builder", StringComparison.Ordinal) >= 0);
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Tested before a message is built, so that a silent source costs no formatting.
+        /// </summary>
+        private static bool IsTracing(TraceEventType severity) => DocMethodTrace.Switch.ShouldTrace(severity);
+
+        /// <summary>
+        /// Writes one event that starts with the containing type and the name of this method.
+        /// </summary>
+        private void TraceDecision(TraceEventType severity, int eventId, string message)
+        {
+            // Passed as a finished message, not as a format string, so braces in it are harmless.
+            DocMethodTrace.TraceEvent(severity, eventId, $"@method {TypeNode.QualifiedName}::{Name}: {message}");
+        }
+
+        #endregion
+
         #region IFunctionNode
 
         public TypeHintValue GetReturnType(TypeHintKind kind = TypeHintKind.Strict | TypeHintKind.DocComment)
@@ -208,6 +241,14 @@
             if (binding != null && IsWellKnownReturningStatic())
             {
                 mask |= binding.GetCallingTypeRef(ctx);
+
+                if (IsTracing(TraceEventType.Verbose))
+                {
+                    // Same priority as in GetReturnType: ReturnsStatic wins over TypeName.
+                    var docType = _tag.ReturnsStatic ? "static" : (_tag.TypeName ?? "none");
+                    TraceDecision(TraceEventType.Verbose, CallingTypeAddedEvent,
+                        $"calling type added by the trait 'with' rule, doc return type: {docType}");
+                }
             }
 
             return mask;
@@ -256,6 +297,18 @@
                     index = i;
                     return true;
                 }
+            }
+
+            if (IsTracing(TraceEventType.Verbose))
+            {
+                var declared = new string[ps.Length];
+                for (int i = 0; i < declared.Length; i++)
+                {
+                    declared[i] = GetParameterName(i);
+                }
+
+                var list = string.Join(", ", declared);
+                TraceDecision(TraceEventType.Verbose, ParameterNotFoundEvent, $"no parameter named '{name}' in ({list})");
             }
 
             index = 0;
@@ -317,6 +370,13 @@
                     : null,
             };
 
+            // Uri is null only when the tag span could not be turned into a line.
+            if (model.Uri == null && IsTracing(TraceEventType.Warning))
+            {
+                TraceDecision(TraceEventType.Warning, PositionUnresolvedEvent,
+                    $"no line found for tag span {_tag.Span}, serialized without Uri");
+            }
+
             // Under the heuristic, "static" is prepended unless the text already contains it. For
             // example, "UserBuilder" becomes "static|UserBuilder", and null becomes "static".
             if (this.IsWellKnownReturningStatic())
@@ -324,6 +384,12 @@
                 if ((model.ReturnType ?? string.Empty).IndexOf("static", StringComparison.Ordinal) < 0)
                 {
                     model.ReturnType = (model.ReturnType != null) ? "static|" + model.ReturnType : "static";
+
+                    if (IsTracing(TraceEventType.Information))
+                    {
+                        TraceDecision(TraceEventType.Information, StaticPrependedEvent,
+                            $"return type serialized as '{model.ReturnType}' by the trait 'with' rule");
+                    }
                 }
             }
 
